Word wrapping in the text line element only recognises spaces as places to break. A compound such as "well-known" is treated as one solid word. In a narrow label it either moves to the next line whole, leaving a gap, or counts as too wide to split by word at all.

Let a caller opt in, per element, to ending a line after a hyphen or dash that joins two letters. The hyphen stays on the upper line. Signs, number ranges and double hyphens must stay together, and pieces split off must keep the setting. With the option off, which is the default, wrapping must stay exactly as it is.

The notion of a word in this class lives in three small index walkers: LocateWordEnd, MovePrevWord and MoveNextWord. All three compare characters with a space and with nothing else. LocateWordEnd moves forward while the next character is not a space, MovePrevWord steps back until it meets one, and the last loop of MoveNextWord stops only when one follows or the text ends. A hyphen is just another letter to them, so "well-known" has a single end, at its final n.

That matters because the line layout hands SplitWord the width that is left on the line and takes back the piece that fits. If the only candidates are the ends of space-separated words, a long compound cannot use the room that its first half would fill. The cause is therefore not in the measuring but in which indices are offered as cuts, and that is where I want to change things.

Take "well-known fact" with the index on the final n of the compound, which is 9. Today MovePrevWord walks back from 8 to the start of the text, finds no space, and by its own comment returns the index unchanged, so 9 comes back and there is no earlier place to cut. With the option on, the same walk reaches index 4, sees a hyphen between l and k, and returns 4. If every character measured ten units, "well-" would need 50 and "well-known" 100, so an available width of 75 can now hold something where it could not before.

The forward direction needs the same rule. In "a well-known fact", with the index on the w at 2, the last loop of MoveNextWord currently runs to 11, because the first following space is at 12. With the option on it stops at 6, on the hyphen. LocateWordEnd from index 3 likewise gives 11 today and 6 afterwards, while from index 8 it gives 11 either way, since the hyphen is already behind it. If only one of the walkers knew about hyphens, the outcome would depend on which side of the hyphen the search happened to begin.

So the question "may a line end after this character" belongs in one helper that all three ask. I considered writing the test for a hyphen into each loop, but the condition has several parts and the copies would drift apart. The helper answers false straight away when the option is off. Every new condition then collapses to the present comparison with a space, which is what keeps existing layouts the same.

Making it an option and not simply the new behaviour is deliberate. Text that wraps one way today would wrap another way, and charts and labels sized around the current breaks would shift. A public field that defaults to false fits the way this class already exposes its settings. It also leaves the existing constructor signature alone, so the places that create elements with seven arguments need no attention.

Which hyphens count needs some care. Breaking after every one would tear "-5" into a sign and a number, split "10-20" over two lines and leave half of "--all" behind. Requiring a letter on both sides rules all of those out and still covers ordinary compounds. The price is that something like "covid-19" stays whole, because a digit follows the hyphen. I accept that as the cautious side for an element that probably shows many numeric labels.

For the characters themselves I take the plain hyphen-minus, the Unicode hyphen, the en dash and the em dash. The non-breaking hyphen is left out, since its whole purpose is to forbid this break. The soft hyphen is left out as well. It should be invisible unless the line ends there, and that would call for changes to drawing and measuring, not just to the choice of cut. A small static test on the character keeps this list in one readable place.

Bounds are the next thing to get right. The helper looks at both neighbours, so it has to refuse the first and the last character before it touches the string. Refusing anything below 1 also makes a negative index harmless. In LocateWordEnd the helper is asked last, after the check against the end of the text and the check for a space, so neither existing comparison is evaluated differently from now. A hyphen at the very end of a text needs no break of its own, because the end of the text already stops the walk.

The loops in SplitWord probably rely on the walkers making progress, stopping only when an index comes back unchanged, so I check that this still holds. MovePrevWord lowers the index before it asks about a hyphen, so a hyphen index it returns is always smaller than what it was given. In MoveNextWord the new check sits in the loop that only ever increases the index, past the point where the end of the text has been handled. Neither walker can return the same hyphen again and again.

When the cut is made, the returned text runs up to and including the current index, so a cut at 4 gives "well-" and leaves "known fact". That is the wanted placement of the hyphen without any extra arithmetic. The comment beside it says that the rest always starts with the space after the cut, which stops being true, so I reword it to cover both cases. A remainder that begins with a letter also should not gain any lead space, and that is right, since nothing separated the two halves.

The setting has to travel with the pieces. SplitWord, Split and SplitFirstLetter each build a new element and copy lead space and baseline offset onto it by hand, so the new field would silently fall back to false there. A piece returned by one of them may be laid out again later at another width, and it should then follow the same rule as the element it came from. The remaining element needs nothing, because it is the same object with shorter text.

A test can pin down the walkers without any graphics. With the option off, "a well-known fact" should give 11 from LocateWordEnd(3) and 0 from MovePrevWord(11). With it on, both should give 6. I would add "10-20 units" and "a --all b" with the option on, expecting the same indices as with it off, plus a text that ends in a hyphen to guard the upper bound.

One further test should go through SplitWord with a real Graphics and a width between the measured widths of "well-" and "well-known". It should expect the piece "well-", the remainder "known fact" and the option still set on the piece. The width is best derived from measurements in the test itself, since fonts differ between machines. Whether the layout code or the markup parser should later switch the option on is a separate decision that still has to be made there.

@@ -63,6 +63,13 @@
 		/// Glyph paths.
 		/// </summary>
 		public NPathArray m_arrPaths;
+
+		/// <summary>
+		/// Allows a line to end after a hyphen or dash that joins two letters, as in "well-known".
+		/// When false, which is the default, words are separated by spaces only. Elements split
+		/// from this one take over the setting.
+		/// </summary>
+		public bool m_bBreakAfterHyphen;
 
 		/// <summary>
 		/// Creates an empty text line element.
@@ -118,7 +125,53 @@
 		}
 
 		/// <summary>
+		/// Tells whether a character is a hyphen or a dash that a line may end after.
+		/// </summary>
+		/// <param name="ch">Character to check.</param>
+		/// <returns>True for the supported hyphens and dashes.</returns>
+		protected static bool IsHyphen(char ch)
+		{
+			// The non-breaking hyphen (U+2011) is left out on purpose.
+			switch (ch)
+			{
+				case '-':
+				case '\u2010': // hyphen
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a line may end after a hyphen at the given index.
+		/// </summary>
+		/// <remarks>
+		/// The hyphen has to stand between two letters, so signs ("-5"), ranges ("10-20") and
+		/// double hyphens ("--all") are kept together.
+		/// </remarks>
+		/// <param name="nIndex">Character index. An index outside the text gives false.</param>
+		/// <returns>True if m_bBreakAfterHyphen is set and the line may end after this character.</returns>
+		protected bool IsHyphenBreak(int nIndex)
+		{
+			if (!m_bBreakAfterHyphen)
+				return false;
+
+			// A letter is needed on both sides, so the first and the last character never count.
+			if (nIndex < 1 || nIndex >= m_sText.Length - 1)
+				return false;
+
+			return IsHyphen(m_sText[nIndex])
+				&& char.IsLetter(m_sText[nIndex - 1])
+				&& char.IsLetter(m_sText[nIndex + 1]);
+		}
+
+		/// <summary>
 		/// Finds the end of the word which the character with nIndex index belongs to.
+		/// With m_bBreakAfterHyphen set, the parts of a hyphenated word count as separate words
+		/// here and in the methods below, and the hyphen belongs to the part before it.
 		/// </summary>
 		/// <param name="nIndex">Character index.</param>
 		/// <returns>The index of current word's end</returns>
@@ -134,8 +187,9 @@
 				}
 				break;
 			}
-			// The index moves forward until the next character is a space or the text ends.
-			while (nIndex < m_sText.Length - 1 && m_sText[nIndex + 1] != ' ')
+			// The index moves forward until the next character is a space, the index is on a
+			// hyphen the line may end after, or the text ends.
+			while (nIndex < m_sText.Length - 1 && m_sText[nIndex + 1] != ' ' && !IsHyphenBreak(nIndex))
 			{
 				nIndex++;
 			}
@@ -156,12 +210,16 @@
 		public int MovePrevWord(int nIndex)
 		{
 			int nCharIndex = nIndex;
-			// Steps back over the current word, then over the spaces before it; if no earlier word
-			// exists, the index is returned unchanged.
+			// Steps back over the current word, then over the spaces before it. A hyphen the line
+			// may end after is itself the end of the previous part, so its index is returned at
+			// once. If no earlier word exists, the index is returned unchanged.
 			nIndex--;
 
 			for(; nIndex >= 0; nIndex--)
 			{
+				if (IsHyphenBreak(nIndex))
+					return nIndex;
+
 				if (m_sText[nIndex] == ' ')
 					break;
 			}
@@ -207,6 +265,10 @@
 
 			while(nIndex < nCount - 1)
 			{
+				// A hyphen the line may end after closes the word just as a following space does.
+				if (IsHyphenBreak(nIndex))
+					break;
+
 				if (m_sText[nIndex + 1] == ' ') 
 					break;
 
@@ -291,8 +353,9 @@
 
 			// Splitting operation was successful
 			sSplitText = m_sText.Substring(0, nCurrentIndex + (1));
-			// This element keeps the rest of the text, starting with the space after the cut. Its
-			// next measure turns that space into lead space.
+			// This element keeps the rest of the text. After a cut at a space the rest starts with
+			// that space, and the next measure turns it into lead space. After a cut at a hyphen
+			// the rest starts with a letter, so it gets no lead space.
 			m_sText =  m_sText.Substring(nCurrentIndex + 1, m_sText.Length - nCurrentIndex - 1);
 
 			NTextLineElement newElement = new NTextLineElement(sSplitText, m_Font, m_TextFontType, m_StringFormat, 
@@ -302,6 +365,7 @@
 			// the piece needs no further measuring.
 			newElement.m_Size.Width = fOldWidth;
 			newElement.m_Size.Height = m_Font.m_fLineSpacing;
+			newElement.m_bBreakAfterHyphen = m_bBreakAfterHyphen;
 			newElement.m_fLeadSpace = m_fLeadSpace;
 			newElement.m_fAccumBaseLineOffset = m_fAccumBaseLineOffset;
 
@@ -371,6 +435,7 @@
 			newElement.Measure(g);
 			newElement.m_fLeadSpace = m_fLeadSpace;
 			newElement.m_fAccumBaseLineOffset = m_fAccumBaseLineOffset;
+			newElement.m_bBreakAfterHyphen = m_bBreakAfterHyphen;
 
 			return newElement;
 		}
@@ -393,6 +458,7 @@
 			newElement.Measure(g);
 			newElement.m_fLeadSpace = m_fLeadSpace;
 			newElement.m_fAccumBaseLineOffset = m_fAccumBaseLineOffset;
+			newElement.m_bBreakAfterHyphen = m_bBreakAfterHyphen;
 
 			return newElement;
 		}
